The OCR worker gives the host 15 seconds to accept its pipe connection, and that limit is fixed. On a slow or heavily loaded machine this can be too short, while a caller that wants to fail quickly has to wait it out.

Let whoever starts the worker set the limit in milliseconds with an optional /connecttimeout argument next to /psn and /pn. Without it, the limit stays at 15 seconds. A value that is not a positive whole number should be refused with a message, the usage help and exit code -1. The help should also describe the worker arguments.

When both psn and pn are given, Main hands the two names to RunAppInInterprocessMode, and that method calls Connect with PipeClientStreamConnectTimeoutMs, a constant of 15000. Nothing on the command line can change that number. If the host accepts later than that, Connect throws TimeoutException and the request is never read. The right wait depends on the machine and on how the host starts up, so the party that launches the worker is better placed to choose it than a constant compiled into the worker.

The worker already learns the server and pipe name from its arguments, so the limit belongs there too. It has to be known before the pipe is connected, which means the request sent over the pipe cannot carry it. An environment variable would work, but it would be a second configuration channel beside the one Main already uses. Raising the constant would help slow hosts and at the same time make every caller with a dead host wait longer. I therefore add an optional connecttimeout key, read from the same dictionary as psn and pn, and keep 15000 as the value used when the key is absent.

Milliseconds are the natural unit, because both the constant and the Connect overload use them and no conversion is needed. The parsing goes into a small helper, TryGetConnectTimeoutMs, which returns true with the default when the key is missing and otherwise returns whether the text is an integer above zero. RunAppInInterprocessMode gains an int parameter and passes it to Connect. That method is private, so the extra parameter touches only its call in Main.

Bad values need a decision. Falling back to 15000 without a word would hide a typing mistake in a launch command, and the person would believe a limit is in force that is not. I prefer to refuse: print one sentence saying what the value must be, print the usage help, and exit with -1, before any pipe is opened. Zero is refused as well, since a worker that gives the host no time at all is hardly what anyone means. Negative numbers go the same way, which also keeps out -1, the value Connect would take as an endless wait.

Take /psn=. /pn=ocr /connecttimeout=60000. Under the present lines the third argument plays no part in the pipe branch, and Connect receives 15000. Under the new lines the helper yields 60000 and Connect waits up to a minute. With only /psn=. /pn=ocr, the helper finds no key, yields 15000, and Connect gets exactly the number it gets today.

Now take /connecttimeout=abc with the same two names. Today the worker goes ahead and connects with 15000. With the change, int.TryParse fails, the message and the help appear, and the process ends with -1. A bare /connecttimeout should probably end the same way, because an argument without a value most likely reaches the dictionary as an empty string, which does not parse. A number too large for an int is refused as well. This is the one case where a command line that runs today would stop running, and it needs an argument that has no meaning today, so I accept it.

Two pieces of text have to follow the code. The comment above Connect speaks of 15000 ms, which would no longer always hold, so it should refer to the limit passed in. The help says only that the app is used through a referenced library and does not mention the pipe arguments at all. Since it is now printed for a bad timeout, it ought to show /psn, /pn and the new option with its default. I leave the existing sentence as it is and add to it, taking the default from the constant so that the two cannot drift apart.

A test should start the worker against a pipe name that nobody serves with a short limit such as 500, and check that it gives up well before 15 seconds. Further cases should check that abc, 0 and -5 each exit with -1, and that a host which accepts promptly is served as before both with and without the option. The host side probably needs no change, because leaving the argument out keeps the present limit.

@@ -15,7 +15,10 @@
 {
     internal static class Program
     {
+        // Used when the command line does not carry a connecttimeout argument.
         const int PipeClientStreamConnectTimeoutMs = 15000;
+
+        const string ConnectTimeoutArgument = "connecttimeout";
 
         [STAThread]
         static void Main(string[] args)
@@ -45,7 +48,17 @@
 
                 if (argsDictionary.TryGetValue("psn", out string serverName) && argsDictionary.TryGetValue("pn", out string pipeName))
                 {
-                    RunAppInInterprocessMode(serverName, pipeName);
+                    if (TryGetConnectTimeoutMs(argsDictionary, out int connectTimeoutMs))
+                    {
+                        RunAppInInterprocessMode(serverName, pipeName, connectTimeoutMs);
+                    }
+                    else
+                    {
+                        Console.WriteLine("The /" + ConnectTimeoutArgument + " value must be a whole number of milliseconds greater than zero.");
+                        WriteOutCommandLineHelp();
+                        // Same exit code as for an argument set that matches no mode.
+                        Environment.Exit(-1);
+                    }
                 }
                 else if (argsDictionary.ContainsKey("i") && argsDictionary.ContainsKey("o"))
                 {
@@ -60,15 +73,31 @@
             }
         }
 
-        private static void RunAppInInterprocessMode(string serverName, string pipeName)
+        /// <summary>
+        /// Reads the optional connect timeout. Without the argument, it gives the default and returns
+        /// true. It returns false when the argument is present but is not a positive whole number.
+        /// </summary>
+        private static bool TryGetConnectTimeoutMs(Dictionary<string, string> argsDictionary, out int connectTimeoutMs)
+        {
+            if (!argsDictionary.TryGetValue(ConnectTimeoutArgument, out string value))
+            {
+                connectTimeoutMs = PipeClientStreamConnectTimeoutMs;
+                return true;
+            }
+
+            // Zero and negative values are refused, so -1 cannot turn into an endless wait.
+            return int.TryParse(value, out connectTimeoutMs) && connectTimeoutMs > 0;
+        }
+
+        private static void RunAppInInterprocessMode(string serverName, string pipeName, int connectTimeoutMs)
         {
             using (NamedPipeClientStream pipeClientStream = new NamedPipeClientStream(serverName, pipeName, PipeDirection.InOut))
             {
                 if (!pipeClientStream.IsConnected)
                 {
-                    // Connect throws TimeoutException when the host does not accept within 15000
-                    // ms.
-                    pipeClientStream.Connect(PipeClientStreamConnectTimeoutMs);
+                    // Connect throws TimeoutException when the host does not accept within
+                    // connectTimeoutMs.
+                    pipeClientStream.Connect(connectTimeoutMs);
 
                     if (!pipeClientStream.IsConnected)
                     {
@@ -167,6 +196,10 @@
         {
             Console.WriteLine(
 "\r\nUSAGE:\r\n    Currently, this app only OCRs when used as a referenced library in a .NET project.  If command line usage is needed, it will need to be developed.");
+            Console.WriteLine(
+"\r\n    Arguments when started as a worker process:\r\n        /psn=<server> /pn=<pipe> [/" + ConnectTimeoutArgument + "=<milliseconds>]");
+            Console.WriteLine(
+"    The connect timeout is " + PipeClientStreamConnectTimeoutMs + " milliseconds unless given.");
         }
     }
 
